The second room input sheet prints area and U-value columns for WA1, WA2, WA3, WA4, DADE and BODE. Each of the twelve columns is filled by its own hand-copied loop that differs from its neighbours in little more than an index. The rules for rooms without MitBauteile are scattered among these loops, so they are hard to compare, and a correction is easily made in one column and forgotten in another. Please restructure this part so that each shared rule is stated once and the fallback areas can be read together. The printed sheet must stay exactly as it is.

The part of DruckeWerte that concerns me fills twelve columns: an area and a U-value for each of WA1, WA2, WA3, WA4, DADE and BODE. Every column walks the rooms from mVon up to but not including mBis, writes one text per room into mTexte, and is then drawn by a TextblockRechts call. Almost all of the bulk is repetition. What really distinguishes the columns is the position in wandbodenseiten, the x of the draw call, and, for areas only, what to show when a room has no MitBauteile.

The six U-value loops are the plainest case. With MitBauteile they show the UWert of the side's wandbodentyp through LadeMitKein with 2 as second argument, and otherwise '-'. Only the index changes, from 0 to 5. If someone wanted a different second argument there, they would have to find six places, and missing one would give a sheet whose columns disagree without any compile error.

The area loops share their first half in the same way: LaengeHoehe of the side, passed to LadeMitKein with 1. Their second halves differ for good reason. WA1 shows FlächeAF1 unless GetOrientierungWA1 is KeineHimmelsrichtung. WA2 shows FlächeAF2 only for RaumForm 2, WA3 shows FlächeAF1 only for RaumForm 3, and WA4 shows FlächeAF2 only for RaumForm 4. DADE shows '-' below 5 and FlächeDach from 5 upwards, and BODE always shows '-'.

Those six rules belong together, because together they describe which walls a simplified room has. Today they sit in separate loops with U-value loops in between, and a comment in the WA2 branch has to explain WA3 and WA4 in advance because the reader cannot see them side by side. That is the main thing I want to improve; the shorter method is a by-product.

My plan is three private methods. LadeFlächen takes the side index and fills the buffer with areas, LadeUWerte does the same for U-values, and FlächeOhneBauteile returns the text for one room and one side when there is no MitBauteile. The last one is a switch over the side, so the fallback rules stand directly under each other. Each former loop becomes one call in front of the draw call it already had.

I considered passing the fallback into LadeFlächen as a delegate, one lambda per column. That would work, but it would leave the rules spread over the call sites, which is the very thing that makes them hard to compare. The switch keeps them in one spot and needs no extra using.

I also considered letting one method draw both columns of a side, since the U-value x is always the area x plus 4, for example 33 and 37 or 57 and 61. I decide against it. The horizontal positions are easier to check against the headings when they stay written out at each draw call, and tying the two columns together by an offset would make a later layout change harder. So the new methods only fill mTexte and never draw.

This keeps the existing buffer discipline intact. mTexte has one row per room and a single column, and each filling must be drawn before the next one overwrites it. That stays true when the filling happens inside a method, but the comment above the allocation speaks only of loops, so I reword it to cover the Lade calls as well. The order of filling and drawing is the same for all twelve columns.

Take a room without MitBauteile, with RaumForm 3 and a real direction for WA1. Under the present lines its areas are FlächeAF1 for WA1, '-' for WA2, FlächeAF1 for WA3, '-' for WA4, '-' for DADE because 3 is below 5, and '-' for BODE, while all six U-values are '-'. Under the new lines, side 0 passes the direction test and gives FlächeAF1, side 1 compares 3 with 2 and gives '-', side 2 matches and gives FlächeAF1, side 3 compares with 4 and gives '-', side 4 gives '-' and side 5 falls to the default, also '-'. LadeUWerte writes '-' for every side. The row is identical.

A second room, without MitBauteile, with RaumForm 5 and KeineHimmelsrichtung for WA1, exercises the other edge. Today it shows '-' for WA1 to WA4, FlächeDach for DADE and '-' for BODE. The switch must keep the DADE comparison as "below 5 gives '-'", not turn it into an equality like its neighbours, so that 6 also still gets the roof area. I write it with the same operator to avoid any doubt.

For a room with MitBauteile the fallback method is never entered. The side index goes straight into sektoren[0].wandbodenseiten, exactly as the literals do now, so index 4 still feeds DADE and index 5 still feeds BODE. Such a room needs six entries there, today and afterwards; I do not soften that, because silently printing '-' for a missing component would change what the sheet says. I carry the requirement over as a comment beside the indexed access.

An empty range remains harmless: with mVon equal to mBis the buffer has no rows and the loops in the new methods do not run. I know that the print manager constructs this sheet either with an explicit end index or with the room count as the end. Both go through the constructor, which I have no reason to touch, and all new methods are private, so nothing changes for that caller.

The one assumption I rely on is that reading GetRaumLANLENOR3804 has no side effect, because FlächeOhneBauteile reads it once into a local while the present branches read it separately for the test and for the value. It is probably a plain accessor, given how often it is read already, and the result should be the same object either way. A quick look at its definition will settle that.

A test should compare the texts in the twelve columns for a handful of rooms: one with MitBauteile and six clearly different sides, so that a swapped index shows up, and rooms without MitBauteile for RaumForm 1 to 6, each with and without a WA1 direction. The values worth pinning most firmly are DADE at 4 and 5, where '-' turns into FlächeDach, and WA2 against WA4, which both use FlächeAF2 but for different forms. Using a range with mVon above 0 also confirms that the row index still subtracts mVon.

@@ -170,9 +170,9 @@
         private void DruckeWerte() {
             // Values start one small row below the heading band at G + 9 K.
             float iWerteYZeilenWert = mZeilenhöheG + 10 * mZeilenhöheK;
-            // The buffer has one row per room and a single column. Every loop below overwrites all
-            // rows, and the Textblock call right after it draws them, so each loop must stay
-            // directly before its own draw call. With mVon equal to mBis the buffer is empty and
+            // The buffer has one row per room and a single column. Every loop or Lade call below
+            // overwrites all rows, and the Textblock call right after it draws them, so each must
+            // stay directly before its own draw call. With mVon equal to mBis the buffer is empty and
             // only the headings appear.
             mTexte = new string[mBis - mVon, 1];
             for (int i = mVon; i < mBis; i++) {
@@ -192,36 +192,11 @@
             // Names are drawn left-aligned from x 12, while the two number columns before them are
             // centred at 3 and 9.
             TextblockLinks(12 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
-            for (int i = mVon; i < mBis; i++) {
-                // With MitBauteile the value is read from sektoren[0].wandbodenseiten[0], and
-                // later columns use indexes 1 to 5 for WA2, WA3, WA4, DADE and BODE, so such a
-                // room needs at least six entries there. Without MitBauteile, WA1 shows FlächeAF1,
-                // or '-' when its orientation is KeineHimmelsrichtung.
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein((mVerwendeteRäume[i].sektoren[0].wandbodenseiten[0]).wandboden.LaengeHoehe, 1);
-                }
-                else {
-                    if (mVerwendeteRäume[i].GetRaumLANLENOR3804.GetOrientierungWA1 is GL.DO.KeineHimmelsrichtung) {
-                        mTexte[i - mVon, 0] = "-";
-                    }
-                    else {
-                        mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].GetRaumLANLENOR3804.FlächeAF1(), 1);
-                    }
-                }
-            }
+            // Sides 0 to 3 are WA1 to WA4, side 4 is DADE and side 5 is BODE.
+            LadeFlächen(0);
             TextblockRechts(33 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                // U-values appear only for rooms with MitBauteile and are '-' otherwise; this
-                // holds for all six construction columns. Here LadeMitKein gets 2 as its second
-                // argument, while areas and window shares get 1.
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein((mVerwendeteRäume[i].sektoren[0].wandbodenseiten[0]).wandboden.wandbodentyp.UWert, 2);
-                }
-                else {
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeUWerte(0);
             TextblockRechts(37 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
             for (int i = mVon; i < mBis; i++) {
@@ -255,131 +230,34 @@
             }
             TextblockLinks(47 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[1].wandboden.LaengeHoehe, 1);
-                }
-                else {
-                    // Without MitBauteile, the WA2 area shows FlächeAF2 only for RaumForm 2, WA3
-                    // shows FlächeAF1 only for RaumForm 3, and WA4 shows FlächeAF2 only for
-                    // RaumForm 4. For example, a room with RaumForm 3 gets numbers in WA1 (if it
-                    // has a direction) and WA3, and '-' in WA2, WA4 and DADE.
-                    if (mVerwendeteRäume[i].GetRaumLANLENOR3804.RaumForm() == 2) {
-                        mTexte[i - mVon, 0] = LadeMitKein((mVerwendeteRäume[i].GetRaumLANLENOR3804).FlächeAF2(), 1);
-                    }
-                    else {
-                        mTexte[i - mVon, 0] = "-";
-                    }
-                }
-            }
+            LadeFlächen(1);
             TextblockRechts(57 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[1].wandboden.wandbodentyp.UWert, 2);
-                }
-                else {
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeUWerte(1);
             TextblockRechts(61 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[2].wandboden.LaengeHoehe, 1);
-                }
-                else {
-                    if (mVerwendeteRäume[i].GetRaumLANLENOR3804.RaumForm() == 3) {
-                        mTexte[i - mVon, 0] = LadeMitKein((mVerwendeteRäume[i].GetRaumLANLENOR3804).FlächeAF1(), 1);
-                    }
-                    else {
-                        mTexte[i - mVon, 0] = "-";
-                    }
-                }
-            }
+            LadeFlächen(2);
             TextblockRechts(67 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[2].wandboden.wandbodentyp.UWert, 2);
-                }
-                else {
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeUWerte(2);
             TextblockRechts(71 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[3].wandboden.LaengeHoehe, 1);
-                }
-                else {
-                    if (mVerwendeteRäume[i].GetRaumLANLENOR3804.RaumForm() == 4) {
-                        mTexte[i - mVon, 0] = LadeMitKein((mVerwendeteRäume[i].GetRaumLANLENOR3804).FlächeAF2(), 1);
-                    }
-                    else {
-                        mTexte[i - mVon, 0] = "-";
-                    }
-                }
-            }
+            LadeFlächen(3);
             TextblockRechts(77 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[3].wandboden.wandbodentyp.UWert, 2);
-                }
-                else {
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeUWerte(3);
             TextblockRechts(81 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[4].wandboden.LaengeHoehe, 1);
-                }
-                else {
-                    // This test is a range rather than a single value: RaumForm 4 or below gives
-                    // '-', while 5 or above gives FlächeDach.
-                    if (mVerwendeteRäume[i].GetRaumLANLENOR3804.RaumForm() < 5) {
-                        mTexte[i - mVon, 0] = "-";
-                    }
-                    else {
-                        mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].GetRaumLANLENOR3804.FlächeDach(), 1);
-                    }
-                }
-            }
+            LadeFlächen(4);
             TextblockRechts(87 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[4].wandboden.wandbodentyp.UWert, 2);
-                }
-                else {
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeUWerte(4);
             TextblockRechts(91 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[5].wandboden.LaengeHoehe, 1);
-                }
-                else {
-                    // The BODE area has no fallback, so without MitBauteile it is always '-'.
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeFlächen(5);
             TextblockRechts(97 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
-            for (int i = mVon; i < mBis; i++) {
-                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
-                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[5].wandboden.wandbodentyp.UWert, 2);
-                }
-                else {
-                    mTexte[i - mVon, 0] = "-";
-                }
-            }
+            LadeUWerte(5);
             TextblockRechts(101 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
 
             for (int i = mVon; i < mBis; i++) {
@@ -417,6 +295,62 @@
             TextblockLinks(111 * mZeichenBreiteVonM, iWerteYZeilenWert, mFontK);
         }
 
+        /// <summary>
+        /// Füllt mTexte mit den Flächen einer Seite
+        /// </summary>
+        /// <param name="pSeite">0 bis 3 für WA1 bis WA4, 4 für DADE, 5 für BODE</param>
+        private void LadeFlächen(int pSeite) {
+            for (int i = mVon; i < mBis; i++) {
+                // A room with MitBauteile needs at least six entries in wandbodenseiten, because
+                // the sheet asks for every side from 0 to 5.
+                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
+                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[pSeite].wandboden.LaengeHoehe, 1);
+                }
+                else {
+                    mTexte[i - mVon, 0] = FlächeOhneBauteile(i, pSeite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Füllt mTexte mit den U-Werten einer Seite, '-' für Räume ohne Bauteile
+        /// </summary>
+        /// <param name="pSeite">wie bei LadeFlächen</param>
+        private void LadeUWerte(int pSeite) {
+            for (int i = mVon; i < mBis; i++) {
+                if (mVerwendeteRäume[i].GetRaumLANLENOR3804.MitBauteile) {
+                    mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].sektoren[0].wandbodenseiten[pSeite].wandboden.wandbodentyp.UWert, 2);
+                }
+                else {
+                    mTexte[i - mVon, 0] = "-";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Flächentext einer Seite für einen Raum ohne Bauteile
+        /// </summary>
+        private string FlächeOhneBauteile(int pRaum, int pSeite) {
+            var iRaum = mVerwendeteRäume[pRaum].GetRaumLANLENOR3804;
+            // WA1 depends on its direction, WA2 to WA4 each on one single RaumForm, and DADE on a
+            // range: RaumForm 4 or below gives '-', 5 or above gives FlächeDach.
+            switch (pSeite) {
+                case 0:
+                    return (iRaum.GetOrientierungWA1 is GL.DO.KeineHimmelsrichtung) ? "-" : LadeMitKein(iRaum.FlächeAF1(), 1);
+                case 1:
+                    return (iRaum.RaumForm() == 2) ? LadeMitKein(iRaum.FlächeAF2(), 1) : "-";
+                case 2:
+                    return (iRaum.RaumForm() == 3) ? LadeMitKein(iRaum.FlächeAF1(), 1) : "-";
+                case 3:
+                    return (iRaum.RaumForm() == 4) ? LadeMitKein(iRaum.FlächeAF2(), 1) : "-";
+                case 4:
+                    return (iRaum.RaumForm() < 5) ? "-" : LadeMitKein(iRaum.FlächeDach(), 1);
+                default:
+                    // The BODE area has no fallback.
+                    return "-";
+            }
+        }
+
         private void DruckeLegende() {
         }
 
